Sorted parts always take sorting orders from 0 upward with no gaps, so a hand-placed renderer in the same sorting layer can't reliably sit among them. Let scene authors choose where the numbering starts and how many orders stay free after each part. Existing scenes must look the same.

Each active part hands its renderers consecutive values of a running index, and that value goes straight into sortingOrder. Nothing offsets it, and nothing separates one part from the next. An overlay on the same sorting layer therefore has to guess an order above however many renderers the parts hold in total, and a renderer meant to go just in front of one part finds the next order already taken by the part that follows.

The need is about reserving space, so two inspector values on the component cover it: one for the first order, one for the unused orders after each part. I add the first order where sortingOrder is assigned and leave the running index as a plain offset. The gap goes on after a part's renderer loop, inside the active check, so renderers of the same part stay adjacent and inactive parts still use up nothing. Multiplying the index by a step would also make gaps, but it would spread them between the renderers of a single part, where they are of no use. Separate sorting layers would solve the overlay case but not the in-between one.

Take two active parts at y 2 and y -1 with two renderers each. Today the higher part gets 0 and 1 and the lower gets 2 and 3. With a first order of 10 and a gap of 3, the higher gets 10 and 11, orders 12 to 14 stay free, and the lower gets 15 and 16. With both values at their default of 0 the result is again 0, 1, 2, 3, so scenes that never set them keep their orders. The comment beside the numbering describes the fixed 0 to 3 case and needs the new example.

A negative first order is legitimate, since it lets the parts sit below renderers left at order 0. A negative gap could make parts overlap, so the inspector should hold it at zero or more. An active part without renderers still leaves its gap, which is harmless. Unity limits sortingOrder to the 16-bit signed range, so a large gap with many parts reaches the ceiling sooner; that is for the scene author to weigh. A test should pin the default numbering, the 10 and 3 example, and an inactive part between two active ones adding no second gap.

@@ -12,6 +12,12 @@
 {
     public class Sorter : SceneSingleton<Sorter>
     {
+        [Tooltip("Sorting order given to the first renderer of the rearmost active part.")]
+        [SerializeField] private int _firstSortingOrder = 0;
+
+        [Tooltip("Sorting orders left unused after each active part, free for hand-placed renderers.")]
+        [SerializeField, Min(0)] private int _freeOrdersAfterPart = 0;
+
         private Coroutine _updateCoroutine;
         private List<SortablePart> _sortableParts;
 
@@ -88,16 +94,19 @@
                 }
 
                 // Inactive parts are dropped without using up indices. Active parts number their
-                // renderers one after another: with parts at y 2 and y -1 holding two renderers
-                // each, the higher part gets orders 0 and 1 and the lower gets 2 and 3, so the
-                // lower part draws in front.
+                // renderers one after another and then leave the configured gap: with a first order
+                // of 10, a gap of 3 and parts at y 2 and y -1 holding two renderers each, the
+                // higher part gets orders 10 and 11 and the lower gets 15 and 16, so the lower
+                // part draws in front.
                 if (firstSortablePart.isActiveAndEnabled)
                 {
                     foreach (Renderer renderer in firstSortablePart.AffectedRenderers)
                     {
-                        renderer.sortingOrder = index;
+                        renderer.sortingOrder = _firstSortingOrder + index;
                         index++;
                     }   
+
+                    index += _freeOrdersAfterPart;
                 }
 
                 sortableParts.Remove(firstSortablePart);
